When the player picks a reward slot, the chosen slot and all the filler slots open in the same instant, so the real reward has no moment of its own. We want an optional pause, set in the inspector, that shows the picked slot first and then opens the fillers one at a time in slot order. It must be off by default so existing prefabs behave as today. Quick runs, and automatic picks made before the opening sequence has finished, should still open everything at once. Callers need a way to tell whether the reveal is still running.

The accepted pick in OnPickSlot ends with two things: the onPicked callback, and then a single OpenItems call with the chosen index. Nothing separates the chosen slot from the others in time. The real reward and the fillers turn over in the same frame, and the player has to find the one that matters among everything moving at once. This panel exists for that moment, so the pacing of the reveal belongs here and not in the screens that host it.

The panel already paces itself with timed Invoke steps, as its header comment says: a preview, a hide, then the opening of picking. The natural extension is one more step of the same kind that runs after the pick. I could use a coroutine, but then there would be two timing mechanisms to cancel, while Apply already calls CancelInvoke to drop whatever an earlier run left pending. A step driven by Invoke gets that cancellation for free.

The pause itself is a matter of look, so I make it a serialized field, decoOpenDelay, next to the slot prefab. Another optional argument on Apply would also be compatible, but it would put a visual timing into every host screen. A default of zero means the feature is off, and since the test is whether the value is greater than zero, a negative number typed by mistake is also treated as off. Prefabs that never set the field keep the present reveal.

There are two situations where stepping is wrong even with a pause configured. The first is a quick run. The season screen passes its auto-picking flag as the quick argument of Apply, so a quick run is one where nobody wants to linger. Apply therefore has to remember that argument, because the pick happens later. I store it right after the CancelInvoke, together with resetting the reveal state.

The second is a pick that comes too early. OnPickAuto can turn picking on while the timed sequence is still under way, which the header comment also mentions. If fillers were then opened step by step, those steps would interleave with the pending preview and hide steps, and a slot could be opened and hidden in a confusing order. Cancelling the pending steps is no clean answer either, because a preview may already have left slots open, with the real reward showing in a different one. So I check IsInvoking: if anything is still scheduled, the pick takes the existing OpenItems path, exactly as it does now.

Stepped opening also creates a new fact for the outside: for a while the pick is made but the panel is not finished. Host screens read isPicked today, and that must keep its meaning of a pick having been accepted. I add a separate read-only isRevealing for the other question. It is decided before the callback runs, so a handler that wants to wait can already read the right answer from inside onPicked. The callback still comes before any slot opens.

Reading isRevealing again after the callback also settles a small re-entrancy case. If a handler calls Apply from within onPicked, Apply resets isRevealing to false, and the code falls through to the plain OpenItems call, which is what follows the callback today. No filler step is then scheduled on top of the sequence that the new Apply has just started.

For the order of fillers I follow the rule written in OpenItems: they are handed out in slot order, skipping the picked slot. OnOpenDecoStep keeps two cursors, one over the slots and one over the filler items, and each step moves on until it has opened one slot. A slot whose filler is not valid stays closed but still uses up its filler index. It costs no pause, since the loop simply continues. When no slot is left, the step clears isRevealing and schedules nothing more.

Take four slots, a pick at index 2, three valid fillers and a pause of 0.4 seconds. Under the present lines slot 2 shows the reward and slots 0, 1 and 3 show fillers 0, 1 and 2, all within one call. Under the new lines slot 2 opens at once, slot 0 gets filler 0 after about 0.4 seconds, slot 1 gets filler 1 after about 0.8, and slot 3 gets filler 2 after about 1.2. The step at about 1.6 finds nothing left and turns isRevealing off. That trailing interval is deliberate: the last filler gets the same time on screen as the others before a host moves on.

With the pause left at zero, the same pick sets isRevealing to false and goes straight into OpenItems with index 2, so the result matches today's. With only two fillers and the pause at 0.4, slots 0 and 1 open as before, and the step at about 1.2 should find no valid item for slot 3, leave it closed and finish there. That relies on the filler lookup giving an invalid item past the end, which GetDecoRewardItem probably does and which I would confirm.

Clear needs attention too. It sets lstSlotUI to null, and a filler step still pending at that point would read the count of a null list. I cancel that one step by name in Clear and reset isRevealing, so a panel closed in the middle of a reveal neither throws from the new step nor keeps claiming to be busy. I cancel only the step I introduce, because the other steps are not part of this request.

A test should pin down the default first: with no pause, every slot with a valid item is open right after the pick and isRevealing is false. With a pause, only the picked slot is open right after it, the fillers follow in slot order with the same items as the immediate path, and isRevealing turns false at the end. Three more cases are worth having: a quick run with a pause set, an automatic pick made before the pick step, and a second Apply halfway through a reveal, after which no filler from the first run may appear. The callers' existing Apply calls need no change, since its signature stays as it is.

@@ -4,7 +4,8 @@
  * configured root. Apply stores the reward and filler items and starts a timed Invoke sequence: a
  * preview opens a random slot, then all slots are hidden, then picking and the hint label are
  * enabled. isPicking and isPicked gate OnPickSlot, so one pick is accepted and only after the pick
- * step or OnPickAuto turns picking on.
+ * step or OnPickAuto turns picking on. When decoOpenDelay is set, the picked slot opens first and
+ * the filler slots follow one by one. isRevealing stays on until that is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +25,24 @@
     /// and Apply clears both.
     /// </summary>
     public bool isPicked { get; private set; }
+    /// <summary>
+    /// On from an accepted pick until one interval after the last filler slot has opened. It stays
+    /// off when all slots open at once.
+    /// </summary>
+    public bool isRevealing { get; private set; }
 
     ItemUnit pickItem;
     ItemUnits decoItems;
     dgOnUIEvent onPicked;
 
+    bool isQuick;
+
+    // Progress of the stepped reveal: the picked slot, the next slot to look at and the next
+    // filler item to hand out.
+    int revealPickIndex;
+    int revealSlotCursor;
+    int revealDecoCursor;
+
     #endregion
     //===================================================================
     //===================================================================
@@ -40,6 +54,9 @@
     [SerializeField] UILabel labelInfo;
 
     [SerializeField] GameObject slotPrefab;
+
+    // Seconds between the picked slot and each filler slot after a pick. 0 opens all at once.
+    [SerializeField] float decoOpenDelay = 0f;
 
     List<MatchRewardPickSlotUI> lstSlotUI;
 
@@ -103,6 +120,10 @@
 
     public override void Clear()
     {
+        // A pending filler step would run into the slot list that is dropped here.
+        CancelInvoke("OnOpenDecoStep");
+        this.isRevealing = false;
+
         if (null != this.lstSlotUI)
         {
             this.lstSlotUI.Clear();
@@ -129,6 +150,9 @@
         // running alongside the new one.
         CancelInvoke();
 
+        this.isQuick = isQuick;
+        this.isRevealing = false;
+
         this.isPicking = false;
         this.isPicked = false;
 
@@ -241,19 +265,74 @@
         this.isPicked = true;
         UIUtil.SetActive(this.labelInfo, false);
 
+        // Decided before the callback, so the callback can already read isRevealing.
+        this.isRevealing = CanOpenInSteps();
+
         // The callback runs before the slots are opened.
         if (null != this.onPicked)
         {
             this.onPicked();
         }
 
-        OpenItems(pickIndex, true);
+        if (this.isRevealing)
+        {
+            OpenPickedFirst(pickIndex);
+        }
+        else
+        {
+            OpenItems(pickIndex, true);
+        }
+    }
+
+    bool CanOpenInSteps()
+    {
+        // A step still pending means OnPickAuto picked before the sequence ended. Filler steps
+        // would then mix with the preview and hide steps, so all slots open at once.
+        return false == this.isQuick && 0f < this.decoOpenDelay && false == IsInvoking();
+    }
+
+    void OpenPickedFirst(int pickIndex)
+    {
+        this.revealPickIndex = pickIndex;
+        this.revealSlotCursor = 0;
+        this.revealDecoCursor = 0;
+
+        foreach (MatchRewardPickSlotUI slot in this.lstSlotUI)
+        {
+            if (null != slot && slot.slotIndex == pickIndex)
+                slot.Open(this.pickItem, true);
+        }
+
+        Invoke("OnOpenDecoStep", this.decoOpenDelay);
+    }
+
+    void OnOpenDecoStep()
+    {
+        // Opens one filler slot per step. Slots without a valid item stay closed and cost no
+        // extra wait.
+        while (this.revealSlotCursor < this.lstSlotUI.Count)
+        {
+            MatchRewardPickSlotUI slot = this.lstSlotUI[this.revealSlotCursor++];
+            if (null == slot || slot.slotIndex == this.revealPickIndex)
+                continue;
+
+            ItemUnit item = GetDecoRewardItem(this.revealDecoCursor++);
+            if (false == item.isValid)
+                continue;
+
+            slot.Open(item, false);
+            Invoke("OnOpenDecoStep", this.decoOpenDelay);
+            return;
+        }
+
+        this.isRevealing = false;
     }
 
     void OpenItems(int pickIndex, bool isPicked)
     {
         // Filler items are handed out in slot order, skipping the picked slot. With four slots and
-        // a pick at index 2, slots 0, 1 and 3 receive filler items 0, 1 and 2.
+        // a pick at index 2, slots 0, 1 and 3 receive filler items 0, 1 and 2. OnOpenDecoStep
+        // keeps to the same order.
         int decoItemIndex = 0;
 
         foreach (MatchRewardPickSlotUI slot in this.lstSlotUI)
